The dungeon hero picker is only tested by tapping every hero in the order the grid lists them. The five heroes tapped last are therefore also the five at the end of the grid, so the test would still pass if the picker ignored the taps and always took the tail of the list. Please cover the picker with the heroes tapped in the opposite order too, and check that the five cards then hold five different heroes, none of them from the end of the grid. The existing scenario must keep checking everything it checks today.

The present scenario opens the picker from the dungeon panel, taps every head found in m_LstGoHerosHead in list order, saves the grid, and expects the five cards to read 11, 12, 13, 14 and 15. The comment above it states the rule being tested: the last five tapped go on the five cards. The trouble is that the tapping order and the grid order are the same there, so the rule cannot be told apart from a simpler and wrong one.

Take a grid of fifteen heroes numbered 1 to 15, which is probably what the stub data holds, since the expected names end at 15. Tapped front to back, the last five taps are 11 to 15. A picker that merely copied the last five entries of its list would also give 11 to 15, and the existing assertion would accept it. Tapped back to front, the correct picker ends with heroes 5, 4, 3, 2 and 1, while the wrong one still gives 11 to 15. Reversing the taps is therefore the smallest input that separates the two behaviours.

I put this in a scenario of its own rather than tapping a second round inside the existing one. Reopening the grid after a save may bring the previous choice back as already selected, and I would have to check what a tap does to such a head. A fresh login and a fresh picker avoid that question, and a failure then points at the tapping order alone instead of at some leftover of the first round.

Both scenarios need the same two stretches of setup: reaching the panel once Txt_Gate reads "Dễ: 2", and opening the picker, tapping the heads and saving the grid. Copying about a dozen lines would let the two drift apart, so I move each stretch into a small private helper. OpenDungeon returns the panel. PickHeroes returns the picker and takes a flag, fromTheEnd, that says in which direction to tap. The existing scenario passes false, so it performs the same calls in the same order as now, and its expectation on 11 to 15 stands untouched.

For the reversed order I call Reverse on the sequence of heads. That buffers the sequence and leaves the list held by the grid alone, which matters because sorting or reversing that list in place would change the very state under test. The loop already enumerates the list while clicking, so I rely on nothing new about the grid staying stable during the taps.

I considered pinning the exact names and their order on the cards, 5 down to 1. That would rest on two things I would still have to check: that the grid starts at hero 1 without gaps, and that the cards follow tapping order rather than being sorted. The status answer also has a dead hero, and the grid may treat that one differently. So I assert what the rule itself demands: five distinct hero sprites, with no overlap with 11 to 15. The distinct count rules out a card left on a repeated picture, and the empty intersection rules out a picker that takes the end of the grid.

That intersection check needs at least ten selectable heroes in the grid, because with fewer the first five and the last five would share members even in a correct picker. With names running up to 15 this probably holds, but anyone shrinking the stub data later should keep it in mind.

The new scenario stops once the cards are filled and ends with NoExceptions, as the others do. Confirming the team and waiting for the status to be drawn anew is already exercised by the existing scenario, and repeating it would say nothing more about tapping order. Nothing outside the tests changes, and the gate scenario that follows keeps its own Fact attribute and body.

@@ -15,13 +15,36 @@
 {
     public class DungeonTests
     {
-        [Fact]
-        public void DungeonShowsTheFightingTeamAndSavesFiveChosenHeroes()
+        // Logs in and opens the dungeon panel, filled from the status answer.
+        private static DungeonSceneScript OpenDungeon()
         {
             LogInToHome();
             Object.FindObjectOfType<MenuCenterController>().battleground();
             DungeonSceneScript dungeon = null;
             Until(() => GameObject.Find("PanelBG_7") != null && (dungeon = GameObject.Find("PanelBG_7").GetComponent<DungeonSceneScript>()).Txt_Gate.text == "Dễ: 2");
+            return dungeon;
+        }
+
+        // Opens the picker, taps each hero of its grid, in the grid's order or from its end, and puts the choice on the cards.
+        private static PopupChooseHeroDungeon PickHeroes(DungeonSceneScript dungeon, bool fromTheEnd)
+        {
+            dungeon.chooseHero();
+            PopupChooseHeroDungeon picker = GameObject.Find("PopupChooseHeroes(Clone)").GetComponent<PopupChooseHeroDungeon>();
+            picker.ButtonGoToSelectClick();
+            PopupGridSelectHeros grid = picker.m_GoPopupSelectHeros.GetComponent<PopupGridSelectHeros>();
+            IEnumerable<HeroHeadLienDau> heads = Field<List<GameObject>>(grid, "m_LstGoHerosHead").Select(h => h.GetComponent<HeroHeadLienDau>());
+            foreach (HeroHeadLienDau head in fromTheEnd ? heads.Reverse() : heads)
+            {
+                head.ClickOnHeroHead();
+            }
+            grid.ButtonSaveClick();
+            return picker;
+        }
+
+        [Fact]
+        public void DungeonShowsTheFightingTeamAndSavesFiveChosenHeroes()
+        {
+            DungeonSceneScript dungeon = OpenDungeon();
             // Hero 2 fights with 80 of 100 HP; the strip holds heroes 1, 2 and 3, hero 3 dead.
             Assert.Equal("80/100", Field<Text>(dungeon.cardMe, "m_TextHp").text);
             Assert.Equal("2", Field<Image>(dungeon.cardMe, "m_ImgHero").sprite.name);
@@ -35,15 +58,7 @@
             Assert.True(dungeon.Obj_attack.activeSelf);
 
             // The picker: each hero of the grid is tapped; the last five tapped go on its five cards, then are saved.
-            dungeon.chooseHero();
-            PopupChooseHeroDungeon picker = GameObject.Find("PopupChooseHeroes(Clone)").GetComponent<PopupChooseHeroDungeon>();
-            picker.ButtonGoToSelectClick();
-            PopupGridSelectHeros grid = picker.m_GoPopupSelectHeros.GetComponent<PopupGridSelectHeros>();
-            foreach (HeroHeadLienDau head in Field<List<GameObject>>(grid, "m_LstGoHerosHead").Select(h => h.GetComponent<HeroHeadLienDau>()))
-            {
-                head.ClickOnHeroHead();
-            }
-            grid.ButtonSaveClick();
+            PopupChooseHeroDungeon picker = PickHeroes(dungeon, fromTheEnd: false);
             Assert.Equal(new[] { "11", "12", "13", "14", "15" }, picker.lstCard.Select(c => Field<Image>(c, "m_ImgHero").sprite.name));
             Assert.Equal("class_1", Field<Image>(picker.lstCard[0], "m_ImgClass").sprite.name);
 
@@ -53,6 +68,17 @@
             // The save's answer asks for the status again, which draws the fighting hero anew.
             Until(() => Field<Text>(dungeon.cardMe, "m_TextHp").text == "80/100");
             Assert.True(picker == null);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void DungeonPickerFollowsTheTapsNotTheGridOrder()
+        {
+            // Tapped from the grid's end, the last five tapped are the grid's first heroes, not 11 to 15.
+            PopupChooseHeroDungeon picker = PickHeroes(OpenDungeon(), fromTheEnd: true);
+            string[] picked = picker.lstCard.Select(c => Field<Image>(c, "m_ImgHero").sprite.name).ToArray();
+            Assert.Equal(5, picked.Distinct().Count());
+            Assert.Empty(picked.Intersect(new[] { "11", "12", "13", "14", "15" }));
             NoExceptions();
         }
 
